The blacksmith item info knows how many of an item are required and how many the user owns, but it cannot say whether the one covers the other. Each screen has to compare the two itself, and asking about a different material amount means overwriting the stored requirement. Paying is worse: writing back the owned amount accepts a negative result and silently does nothing when the user has no such item. Let the info report the shortage, for the stored requirement or any material amount, and pay the requirement all or nothing, telling the caller whether it was paid.

The class holds a required count in `needEnpu` and looks up the owned count through `enpuAmount`. Those are the two halves of one question, whether the user can afford this, and nothing here puts them together. `EnpuMaterialController` already does so by hand, testing `needEnpu > enpuAmount` on the selected entry. Any other screen that wants the answer has to repeat that comparison and get its direction right.

Paying is the more serious gap. The only tool is the `enpuAmount` setter, which assigns whatever it is given to `materialItem.num`. It performs no check against the requirement, and its own comment says that when no item with the ID exists the assignment does nothing. A caller that subtracts and writes back therefore cannot tell a successful payment from one that never happened, unless it reads the amount again and works it out.

Take a requirement of 5 and a user who owns 3. Under the present lines a caller that writes `enpuAmount - needEnpu` hands the setter -2, and the user's entry ends up with -2. With the new members `enpuShortage` is 2, `isEnpuEnough` is false, and `consumeEnpu` returns false and leaves the entry at 3. If the user owns 8 instead, the shortage is 0, `consumeEnpu` returns true and the entry becomes 3.

I could make the existing setter refuse negative values, but I leave it alone. It is a plain write of an absolute amount, and a caller may use it to copy in a count that has nothing to do with a payment. It also has no way to return a result, so clamping there would only swap one silent outcome for another. A separate method that returns a bool states the intent and gives the caller something to act on.

The shortage is a number and not just a flag because a screen that refuses the action can then also say how many are missing. `isEnpuEnough` is defined as a shortage of zero, so the two can never disagree. Owning exactly the required count is enough: with 5 needed and 5 owned the difference is 0. That agrees with the strict `>` in the controller's own comparison, so moving that screen over later would not change its verdict.

The material amount needs its own question. `setNeedEnpu` replaces the stored count with the master's requirement, so today, asking what another amount would cost through this object destroys the current answer. `getEnpuShortage` performs the same master lookup and compares the result without storing it. To keep the two from drifting apart, the lookup moves into `calcNeedEnpu`, and `setNeedEnpu` assigns what that returns. The arguments are the same as before, so the stored result is too.

The dependency on the item ID carries over. The comment in `setNeedEnpu` already warns that `enpuItemId` must be assigned first because it is part of the lookup, and the same holds for `getEnpuShortage`, so I say so there as well. What the master returns for a material amount it has no row for still has to be checked. If it is 0, the shortage reads as 0, just as `setNeedEnpu` would store 0 for the same amount, so the new question is no more lenient than the existing one.

A requirement of zero or less needs a decision, since `needEnpu` has an open setter. I treat it as nothing to pay: the shortage is 0, and `consumeEnpu` returns true without touching the user's item. Without that guard a value of -2 would add two items to the user's stock when subtracted, which is never what paying means. It also means that a free compose succeeds for a user who has no entry at all, and a missing entry should not block something that costs nothing.

When the cost is positive and the entry is missing, the shortage is the whole requirement, because `enpuAmount` reads as 0, and the payment returns false. This is the case the setter swallows today. I extend the comment there to point to `consumeEnpu`, so that someone reading about the silent assignment learns which member does report it.

The getter and the setter each carry their own copy of the search for the first user item with a matching ID. The payment needs that same entry, to check the amount and subtract from one object, and a third copy would be one too many. I put the search in `findUserItem` with the same predicate and the same first match. That sharing matters for correctness too: if the list ever held two entries with one ID, the check and the subtraction would still look at the entry `enpuAmount` reports.

I compute the shortage on every read and do not store it. The required count can be reassigned and the user's list can change under us, so a stored shortage would go stale without any sign. It also means that the class gains no new field, which is the cautious choice for a type that may be serialized somewhere. The price is one walk over the item list per read, the same as reading `enpuAmount` now.

One limit should be clear before anyone uses the payment. `consumeEnpu` changes only the user's item entry in memory, exactly as the setter does, and sends nothing anywhere. The blacksmith manager passes `enpuItemId` and `needEnpu` on as materials, probably for a request, and if the response refreshes the item list then a local subtraction may be redundant or may count twice. That has to be checked where the method gets called, and for that reason I do not call it from anything existing, `setNeedEnpu` included.

Existing callers should notice nothing. `enpuAmount`, `needEnpu` and `setNeedEnpu` keep their names and results, and the debug string still prints only the required count. I leave that string alone on purpose: adding the owned amount would make a harmless formatting call depend on the user data being loaded. The summary at the top of the class gains a sentence on the shortage and the payment, because it lists what the type does with the two counts.

Tests should pin down the boundary and the refusals. With 5 required, owning 4, 5 and 6 should give shortages of 1, 0 and 0, and payments that return false, true and true, leaving 4, 0 and 1. A missing entry should give a shortage of 5 and a refused payment, and a requirement of 0 or -2 should succeed and leave the stock as it is. One more case should call `getEnpuShortage` with another material amount and confirm that `needEnpu` still holds its earlier value.

@@ -2,7 +2,8 @@
  * Pairs an item ID with a required count and reads everything else about that item when asked. The
  * display name and deadline come from the master item entry. The owned amount is read from, and
  * written back into, the user's item list. setNeedEnpu recalculates the required count from the
- * master compose table for a given material amount.
+ * master compose table for a given material amount. The shortage members compare a required count
+ * with the owned amount, and consumeEnpu takes the required count off the user's item entry.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,9 +78,7 @@
             {
                 // The amount is not stored on this object. It is the num of the first user item
                 // with a matching ID, or 0 when the user has none.
-                ItemInfo materialItem = GameManager.getInstance.user.userItemInfo.itemList
-                    .Where(x => x.itemId == enpuItemId)
-                    .FirstOrDefault();
+                ItemInfo materialItem = findUserItem();
                 if (materialItem is ItemInfo)
                 {
                     return materialItem.num;
@@ -89,10 +88,9 @@
             set
             {
                 // Writing changes the user's item entry in place. If no item with this ID exists,
-                // the assignment does nothing, and a later read still returns 0.
-                ItemInfo materialItem = GameManager.getInstance.user.userItemInfo.itemList
-                    .Where(x => x.itemId == enpuItemId)
-                    .FirstOrDefault();
+                // the assignment does nothing, and a later read still returns 0. Use consumeEnpu
+                // to pay the required count and learn whether it was paid.
+                ItemInfo materialItem = findUserItem();
                 if (materialItem is ItemInfo)
                 {
                     materialItem.num = value;
@@ -107,6 +105,28 @@
         {
             get { return m_needEnpu; }
             set { m_needEnpu = value; }
+        }
+
+        /// <summary>
+        /// How many more of the item the user must own to cover needEnpu. It is 0 when the owned
+        /// amount is enough.
+        /// </summary>
+        public int enpuShortage
+        {
+            get
+            {
+                // Worked out on every read, because both the required count and the user's item
+                // list can change between reads.
+                return calcShortage(m_needEnpu);
+            }
+        }
+
+        /// <summary>
+        /// True when the owned amount covers needEnpu. Owning exactly the required count is enough.
+        /// </summary>
+        public bool isEnpuEnough
+        {
+            get { return enpuShortage == 0; }
         }
 
 
@@ -134,7 +154,39 @@
             // Overwrites the stored count with the master's requirement for this item ID and
             // material amount, so enpuItemId must be assigned first because it is part of the
             // lookup.
-            needEnpu = GameManager.getInstance.master.getComposeRequireAmuletNum(enpuItemId, materialAmount);
+            needEnpu = calcNeedEnpu(materialAmount);
+        }
+
+        /// <summary>
+        /// The shortage for a given material amount. needEnpu is left as it is, so a screen can ask
+        /// about an amount before the user settles on it.
+        /// </summary>
+        public int getEnpuShortage(int materialAmount)
+        {
+            // The item ID is part of the lookup here too, so enpuItemId must be assigned first.
+            return calcShortage(calcNeedEnpu(materialAmount));
+        }
+
+        /// <summary>
+        /// Takes needEnpu off the user's item entry, all or nothing. Only the user's item list in
+        /// memory changes.
+        /// </summary>
+        /// <returns>False when the owned amount is too small; nothing is taken then.</returns>
+        public bool consumeEnpu()
+        {
+            // With nothing to pay, the user does not need to own the item at all. This also keeps
+            // a negative count from adding items.
+            if (m_needEnpu <= 0)
+            {
+                return true;
+            }
+            ItemInfo materialItem = findUserItem();
+            if (!(materialItem is ItemInfo) || materialItem.num < m_needEnpu)
+            {
+                return false;
+            }
+            materialItem.num -= m_needEnpu;
+            return true;
         }
         /// <summary>
         /// デバッグ情報文字列を返す.
@@ -145,5 +197,36 @@
             // Reports only the required count, not the item ID.
             return string.Format("-> {0}", m_needEnpu);
         }
+
+        /// <summary>
+        /// The first user item with a matching ID, or null when the user has none.
+        /// </summary>
+        private ItemInfo findUserItem()
+        {
+            return GameManager.getInstance.user.userItemInfo.itemList
+                .Where(x => x.itemId == enpuItemId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The master's required count for this item ID and material amount.
+        /// </summary>
+        private int calcNeedEnpu(int materialAmount)
+        {
+            return GameManager.getInstance.master.getComposeRequireAmuletNum(enpuItemId, materialAmount);
+        }
+
+        /// <summary>
+        /// How far the owned amount falls short of the given count, never below 0.
+        /// </summary>
+        private int calcShortage(int requiredNum)
+        {
+            // A count of zero or less costs nothing, the same rule as in consumeEnpu.
+            if (requiredNum <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, requiredNum - enpuAmount);
+        }
     }
 }
